PinHelpers can write pin URIs but offers no way to read one back. Code holding a stored pin URI has to know the separators, the version rules and which key carries the item id, and those names exist only as literals inside the builder. We want to take a pin URI and get its mode, type, item id, token and remaining query values. Text that isn't a well-formed pin URI of a known version should be rejected with a FormatException. Callers also need to undo what EncodeUrl does. URIs built today must come out exactly as before.

Within PinHelpers, the format of a pin URI lives entirely in BuildUri. It joins mode, "://", type, "?" and the key=value pairs, picks "trackId" or "id" depending on the type, and writes version 1 without a token or version 2 with one. All of those key names are string literals inside that one method, whereas names such as kUdn and kMeId are constants. Nothing in the helper goes the other way, so anyone who has a pin URI and wants its item id has to repeat this knowledge by hand.

The obvious risk in writing a reader is that it drifts from the writer. I therefore give the literals names first, kId, kTrackId, kVersion, kToken and kSchemeSeparator, and let both directions use them. The choice between the two id keys moves into a small IdKey method for the same reason. The strings themselves do not change, so the builder's output stays the same character for character. The new constants stay private, because callers of the reader get the values and have no need of the keys.

The reader, ParsePinUri, returns a small PinUriParts object with Mode, Type, ItemId, TokenId and Query. I considered handing back just a dictionary of everything after the question mark, but then each caller would again have to know that tracks are special and that the token only means something in version 2. Splitting those out is the whole point. Query holds only what is left over, so it corresponds to the extra query a caller passes to the builder.

Type stays a string instead of becoming an EPinType. The source preset adapter assembles its own pin URI with the source's type in that position, and that text is probably not always one of the EPinType values. Mapping back to the enum would also mean calling ToTypeString over every member, and I would have to check that it accepts all of them. A caller who cares about one type can compare against its ToTypeString result, which is what IdKey does for tracks.

Escaping needs a clear rule. The builder joins keys and values as given, and EncodeUrl is something a caller applies or leaves out; the adapter applies it to the system name but not to the udn. The reader cannot tell which values were encoded, and decoding all of them would alter a raw value that happens to contain a percent sequence. So it returns values as written, and DecodeUrl sits beside EncodeUrl for callers who know they encoded something. A value containing a bare ampersand cannot be recovered, because the written text is ambiguous at that point, and the summary says so.

Take a type whose string is "album", item id "42", token "t1" and an extra query of filter set to "a=b", with mode "m". The builder gives "m://album?filter=a=b&id=42&version=2&token=t1", today and afterwards. Today there is no call that takes this text apart. With the reader, Mode is "m", Type is "album", ItemId is "42", TokenId is "t1" and Query holds one entry, filter with the value "a=b". That value survives because each pair is split into at most two pieces, at the first equals sign.

A second input follows the adapter's shape: "m://Radio?udn=abc&systemName=My%20Room&version=1". There is no id key, so ItemId is null, TokenId is null, and Query holds udn as "abc" and systemName as "My%20Room". Passing the latter through DecodeUrl gives "My Room". A missing id is therefore not an error, which also suits pins whose identifying keys travel in the query alone.

Malformed text should fail plainly, not produce half-filled parts. A string without "://" or without a question mark after it, a pair with no equals sign, and a repeated key all raise FormatException. So does any version other than 1 or 2, including none at all, because the meaning of the keys is then unknown. Version 2 with a missing or empty token is refused as well, since the builder treats an empty token as no token and never writes that combination. The messages leave out the URI text, so a token does not end up in an exception.

One case deserves care: a version 1 URI may still carry a key called token, if the caller put it in the extra query and passed no token. The reader then leaves it in Query and keeps TokenId null, because only version 2 gives that key its special meaning. The leftover entries are filtered into a fresh dictionary, not removed from the first one, so no freed slots are left behind to disturb the order if a caller adds more keys later.

Tests should pin the round trip for a track and a non-track type, with and without a token, checking every part. They should also cover a value containing an equals sign, a token key under version 1, an encoded value coming back still encoded, and each of the malformed forms. Exact-string checks on the builder's output for both versions are worth having too, since the key literals are being replaced by constants there and stored pins probably depend on that text.

@@ -14,6 +14,12 @@
         public const string kUdn = "udn";
         public const string kMeId = "me";
 
+        const string kId = "id";
+        const string kTrackId = "trackId";
+        const string kVersion = "version";
+        const string kToken = "token";
+        const string kSchemeSeparator = "://";
+
         /// <summary>
         /// BuildUri treats a null token and an empty token alike, as no token.
         /// </summary>
@@ -22,6 +28,11 @@
         public static string EncodeUrl(string url)
         {
             return Uri.EscapeDataString(url);
+        }
+
+        public static string DecodeUrl(string url)
+        {
+            return Uri.UnescapeDataString(url);
         }
 
         public static string BuildPinUri(string mode, ITag type, string itemId, Dictionary<string, string> query = null)
@@ -56,8 +67,7 @@
 
         static string BuildUri(string mode, string type, string itemId, string tokenId, Dictionary<string, string> additionalQuery)
         {
-            // Tracks use the key trackId and every other type uses id.
-            var idString = type == EPinType.Track.ToTypeString() ? "trackId" : "id";
+            var idString = IdKey(type);
             // Copies the caller's query together with its comparer, so the caller's dictionary is
             // never modified; the later Adds throw ArgumentException if the supplied query already
             // holds the id, version or token key.
@@ -78,11 +88,11 @@
             switch (version)
             {
                 case 1:
-                    query.Add("version", "1");
+                    query.Add(kVersion, "1");
                     break;
                 case 2:
-                    query.Add("version", "2");
-                    query.Add("token", tokenId);
+                    query.Add(kVersion, "2");
+                    query.Add(kToken, tokenId);
                     break;
             }
 
@@ -90,7 +100,67 @@
             // given, without escaping; EncodeUrl is a separate helper.
             var queryStrings = query.Select(x => x.Key + "=" + x.Value);
 
-            return mode + "://" + type + "?" + string.Join("&", queryStrings);
+            return mode + kSchemeSeparator + type + "?" + string.Join("&", queryStrings);
+        }
+
+        // Tracks use the key trackId and every other type uses id.
+        static string IdKey(string type)
+        {
+            return type == EPinType.Track.ToTypeString() ? kTrackId : kId;
+        }
+
+        /// <summary>
+        /// Splits a pin Uri into its parts, or throws FormatException if it is malformed. Values are
+        /// returned as written: use DecodeUrl on encoded ones. An unescaped ampersand ends a value.
+        /// </summary>
+        public static PinUriParts ParsePinUri(string uri)
+        {
+            var modeEnd = uri.IndexOf(kSchemeSeparator, StringComparison.Ordinal);
+            var typeEnd = modeEnd < 0 ? -1 : uri.IndexOf('?', modeEnd);
+            if (typeEnd < 0)
+            {
+                throw new FormatException("Pin Uri must have the form mode://type?query");
+            }
+
+            var typeStart = modeEnd + kSchemeSeparator.Length;
+            var type = uri.Substring(typeStart, typeEnd - typeStart);
+            var pairs = uri.Substring(typeEnd + 1).Split('&').Select(x => x.Split(new[] { '=' }, 2)).ToList();
+            if (pairs.Any(x => x.Length != 2) || pairs.Select(x => x[0]).Distinct().Count() != pairs.Count)
+            {
+                throw new FormatException("Pin Uri query must consist of key=value pairs with unique keys");
+            }
+
+            var values = pairs.ToDictionary(x => x[0], x => x[1]);
+            var idString = IdKey(type);
+            string itemId, version, tokenId = null;
+            values.TryGetValue(idString, out itemId);
+            values.TryGetValue(kVersion, out version);
+
+            // The token key only has a special meaning in version 2.
+            var hasToken = version == "2";
+            if (hasToken)
+            {
+                values.TryGetValue(kToken, out tokenId);
+            }
+            if (hasToken ? string.IsNullOrEmpty(tokenId) : version != "1")
+            {
+                throw new FormatException("Pin Uri has an unknown version or lacks its token");
+            }
+
+            var query = values
+                .Where(x => x.Key != idString && x.Key != kVersion && !(hasToken && x.Key == kToken))
+                .ToDictionary(x => x.Key, x => x.Value);
+
+            return new PinUriParts { Mode = uri.Substring(0, modeEnd), Type = type, ItemId = itemId, TokenId = tokenId, Query = query };
+        }
+
+        public sealed class PinUriParts
+        {
+            public string Mode { get; internal set; }
+            public string Type { get; internal set; }
+            public string ItemId { get; internal set; }
+            public string TokenId { get; internal set; }
+            public Dictionary<string, string> Query { get; internal set; }
         }
     }
 }
